The monster, tactics and retreat choices each carry their own copy of the rule that lets the strongest control effect rewrite the player's picks, and the copies disagree. Tactics copes when an effect hands back fewer ids than were chosen; monster and retreat fail with an index error, so that step never gets reported as finished. All three should follow one rule. A monster or retreat choice that comes back short should be completed from the player's own picks, never repeating a card. Tactics results and notifications stay as they are. The private step-reporting wrappers, which ignore their arguments, should go.

The three methods that run a choice through the control effects are the same loop written three times. Each checks CurrentEffect, keeps the DuelEffectControl entries, orders them by card Power from the highest down, takes the first one that affects its kind of choice, calls ApplyEffectControl, fires the notification and breaks. Only the enum value, the building of the list given to the effect and the handling of the returned list differ, and that last part is where the trouble sits.

SelectionTacticsAfterControlEffect checks controlled.Count before it reads each slot and falls back to -1. SelectionMonsterAfterControlEffect reads controlled[0] and controlled[1] with no check, and its own summary admits that the result must hold at least two ids. RetreatAfterControlEffect reads controlled[0] in the same trusting way. One copy has learned to live with a short list and the other two have not.

The consequence is worse than a bad pick. According to the comment at the top of the class, a UI choice is rewritten first, then sent, then applied through the ByNetwork method, which ends by reporting the step. An exception in the rewriting therefore comes before the send and before WaitForUsersFinished. The opponent gets nothing and the sequence manager is never told that this player has chosen, so the duel most likely stays waiting on that step.

Whether any control effect returns a short list today depends on DuelEffectControl, and that still has to be checked. An effect that drops a card, or one that finds nothing to swap in, is a probable case, and the tactics branch already treats it as legitimate. I don't want the safety of two steps out of three to rest on every effect getting its count right.

The smallest remedy is to copy the Count checks into the monster and retreat methods. I decide against it, because that adds a third and fourth variation to a rule that has already drifted. The better shape is one private method, ChoiceAfterControlEffect, holding the whole sequence, with the three public methods reduced to a single call each. Their names, parameters and return types stay put, since anything outside may be calling them.

The one real difference between the kinds has to survive: what a missing id means. For tactics an empty slot is a valid choice, so -1 is kept out of the list given to the effect and put back for anything missing. For a monster or a retreat there is no such thing as choosing nothing in the present code, so filling with -1 would hand an id to the hand or battle zone that probably matches no card. Those two should keep what the player picked. A boolean argument says which of the two meanings applies.

Keeping the player's pick needs some care. The obvious version leaves a slot's own value when the effect returns nothing for it. Take picks 3 and 7 and an effect that returns only 7. Today controlled[0] gives 7 and controlled[1] throws. The obvious fix gives 7 and 7, the same card twice. I fill instead from the picks that the result has not used: 7 is struck off, 3 remains, and the answer is 7 and 3.

Striking off one occurrence at a time, rather than filtering with Contains, also guarantees that there are always enough ids left. Each returned id removes at most one pick, so with two slots and one id returned at least one pick remains. If the effect returns an empty list, the picks come back whole and in order. For a retreat that means the originally chosen monster is the one that goes.

Tactics must come out exactly as now. With ids 5 and -1, the effect is offered only 5; if it returns 8, the present lines give 8 and -1, and so does the new method. If it returns two ids for that single card, both are used today, so I limit the result by the number of slots and not by the number of ids offered. Ids beyond the slots are ignored today and remain ignored.

The case with no applicable effect also has a trap in it. At present ids -1 and 5 come back untouched when nothing applies, and are only pulled forward to 5 and -1 when an effect does. So the new method returns the picks as given before it filters anything, and no notification fires on that path, as before.

Picking out the effect becomes its own small method. OfType replaces the type test and the cast, and FirstOrDefault replaces the loop with its break. The sort still reads the whole source before the first effect is asked, and the search is over before ApplyEffectControl runs, so an effect that alters CurrentEffect while being applied is no more of a problem than it is with the ToList call. The effect also receives a fresh list, so even if it edits that list in place the player's picks are still there to fill from.

The other awkward part of the same path is the step report. CountUpHandInfo, CountUpSelectionMonster, CountUpSelectionTactics and CountUpSelectionRetreat each accept ids and do nothing with them except call WaitForUsersFinished with a fixed reason. The summary on the first one even says that its argument is not read. They are private, so I call the sequence manager directly from each ByNetwork method with the same reason. It then becomes obvious at the end of each method which step it finishes.

Callers see little of this. The UI manager goes on calling SetSelectionMonsterByUI, SetSelectionTacticsByUI and SetSelectionRetreatByUI with the same arguments. The only outcome that changes is a monster or retreat choice that now completes where it used to throw. The notification fires in that case too, which I think is right, since an effect did act on the choice. The ids sent across are still the final ones, so both sides keep applying the same values without any change to what travels between them.

Tests should pin the points where the kinds differ. Monster picks 3 and 7 give 8 and 9 for a full result, 7 and 3 when only 7 returns, and 3 and 7 for an empty one. A retreat with an empty result keeps its id. Tactics 5 and -1 give 8 and -1 when 8 returns, and -1 and 5 stay in place when no effect applies. One more case should hold two effects of different Power and check that only the stronger is applied and that the notification fires once.

@@ -2,7 +2,8 @@
  * Represents one duel participant, local or remote, holding its HP, its opponent and its battle
  * zone, deck, dead deck and hand. Each Request method asks the UI manager for the local user or
  * the network manager for the remote one. Choices made in the UI are first rewritten by the
- * strongest applicable control effect, sent over the network, and then applied through the same
+ * strongest applicable control effect, with one rule for monster, tactics and retreat choices that
+ * always yields a full set of ids. They are then sent over the network and applied through the same
  * ByNetwork method used for remote input, so both sides apply identical ids. Every ByNetwork
  * method ends by telling the sequence manager which step this player finished via
  * WaitForUsersFinished.
@@ -153,7 +154,7 @@
 		deckOfThisActor.GiveCardDeferred (handCardList);
 		deckOfThisActor.GiveCardNow ();
 
-		CountUpHandInfo (handCardList);
+		sequenceManager.WaitForUsersFinished (WaitUserReason.DeckInfo);
 	}
 
 	public void SetHandInfoByUser (List<int> handCardList) {
@@ -161,13 +162,6 @@
 		networkManager.SendThisPlayerHandInfo (handCardList);
 
 		SetHandInfoByNetwork (handCardList);
-	}
-
-	/// <summary>
-	/// Reports the DeckInfo step as finished; the list argument is not read.
-	/// </summary>
-	void CountUpHandInfo (List<int> handCardList) {
-		sequenceManager.WaitForUsersFinished (WaitUserReason.DeckInfo);
 	}
 
 	public void SetSelectionMonsterByNetwork (int id1, int id2) {
@@ -175,7 +169,7 @@
 		// SetHandInfoByNetwork.
 		handOfThisActor.GiveCardDeferred (id1, id2);
 
-		CountUpSelectionMonster (id1, id2);
+		sequenceManager.WaitForUsersFinished (WaitUserReason.MonsterSelect);
 	}
 
 	public void SetSelectionMonsterByUI (int id1, int id2) {
@@ -189,35 +183,11 @@
 	}
 
 	/// <summary>
-	/// Control effects are tried from the highest card Power down and only the first one affecting
-	/// HandMonster is applied; its result must hold at least two ids, and a notification fires when
-	/// a rewrite happens.
+	/// Always returns two ids. Both monsters are mandatory, so an effect that hands back fewer is
+	/// completed from the player's own picks, e.g. picks (3, 7) and a result of [7] yield (7, 3).
 	/// </summary>
 	public List<int> SelectionMonsterAfterControlEffect (int id1, int id2) {
-		if (CurrentEffect != null) {
-			foreach(var effect in CurrentEffect.Where(n => n is DuelEffectControl).OrderByDescending(n => n.duelCard.Power).ToList()) {
-				var controlEffect = effect as DuelEffectControl;
-
-				if (controlEffect.WillThisEffectAffectControl(controlEffect.effectType, ControlConfuseEffectType.HandMonster)) {
-					var list = new List<int>();
-					list.Add(id1);
-					list.Add(id2);
-
-					var controlled = controlEffect.ApplyEffectControl(ControlConfuseEffectType.HandMonster, list);
-					id1 = controlled[0];
-					id2 = controlled[1];
-
-					DuelNotificationManager.Instance.Fire(false);
-					break;
-				}
-			}
-		}
-
-		return new List<int>(){id1, id2};
-	}
-
-	void CountUpSelectionMonster (int id1, int id2) {
-		sequenceManager.WaitForUsersFinished (WaitUserReason.MonsterSelect);
+		return ChoiceAfterControlEffect (ControlConfuseEffectType.HandMonster, false, id1, id2);
 	}
 
 	/// <summary>
@@ -226,7 +196,7 @@
 	public void SetSelectionTacticsByNetwork (int id1, int id2) {
 		handOfThisActor.GiveCardDeferred(id1, id2);
 
-		CountUpSelectionTactics (id1, id2);
+		sequenceManager.WaitForUsersFinished (WaitUserReason.TacticsSelect);
 	}
 
 	public void SetSelectionTacticsByUI (int id1, int id2) {
@@ -236,45 +206,13 @@
 		SetSelectionTacticsByNetwork (idList[0], idList[1]);
 	}
 
+	/// <summary>
+	/// Always returns two ids. -1 marks an empty tactics slot and is left out of the list given to
+	/// the effect, and missing results become -1 again, e.g. (5, -1) passes [5] and a result of [8]
+	/// yields (8, -1).
+	/// </summary>
 	public List<int> SelectionTacticsAfterControlEffect (int id1, int id2) {
-		if (CurrentEffect != null) {
-			foreach(var effect in CurrentEffect.Where(n => n is DuelEffectControl).OrderByDescending(n => n.duelCard.Power).ToList()) {
-				var controlEffect = effect as DuelEffectControl;
-
-				// -1 marks an empty tactics slot and is left out of the list given to the effect,
-				// and missing results become -1 again, e.g. (5, -1) passes [5] and a result of [8]
-				// yields (8, -1).
-				if (controlEffect.WillThisEffectAffectControl(controlEffect.effectType, ControlConfuseEffectType.HandTactics)) {
-					var list = new List<int>();
-					if (id1 != -1) list.Add(id1);
-					if (id2 != -1) list.Add(id2);
-
-					var controlled = controlEffect.ApplyEffectControl(ControlConfuseEffectType.HandTactics, list);
-
-					if (controlled.Count > 0) {
-						id1 = controlled[0];
-					} else {
-						id1 = -1;
-					}
-
-					if (controlled.Count > 1) {
-						id2 = controlled[1];
-					} else {
-						id2 = -1;
-					}
-
-					DuelNotificationManager.Instance.Fire(false);
-
-					break;
-				}
-			}
-		}
-
-		return new List<int>(){id1, id2};
-	}
-
-	void CountUpSelectionTactics (int id1, int id2) {
-		sequenceManager.WaitForUsersFinished (WaitUserReason.TacticsSelect);
+		return ChoiceAfterControlEffect (ControlConfuseEffectType.HandTactics, true, id1, id2);
 	}
 
 	/// <summary>
@@ -283,7 +221,7 @@
 	public void SetSelectionRetreatByNetwork (int identification) {
 		battleZoneOfThisActor.GiveCardDeferred(identification);
 
-		CountUpSelectionRetreat (identification);
+		sequenceManager.WaitForUsersFinished (WaitUserReason.RetreatSelect);
 	}
 
 	public void SetSelectionRetreatByUI (int identification) {
@@ -295,32 +233,11 @@
 	}
 
 	/// <summary>
-	/// Same first-match rule as the hand selections, applied to the single battle-zone monster
-	/// chosen for retreat.
+	/// Same rule as the hand selections, applied to the single battle-zone monster chosen for
+	/// retreat; the chosen monster is kept when the effect hands back nothing.
 	/// </summary>
 	public int RetreatAfterControlEffect (int identification) {
-		if (CurrentEffect != null) {
-			foreach(var effect in CurrentEffect.Where(n => n is DuelEffectControl).OrderByDescending(n => n.duelCard.Power).ToList()) {
-					var controlEffect = effect as DuelEffectControl;
-
-					if (controlEffect.WillThisEffectAffectControl(controlEffect.effectType, ControlConfuseEffectType.BattlezoneMonster)) {
-						var list = new List<int>();
-						list.Add(identification);
-
-						var controlled = controlEffect.ApplyEffectControl(ControlConfuseEffectType.BattlezoneMonster, list);
-						identification = controlled[0];
-
-						DuelNotificationManager.Instance.Fire(false);
-						break;
-					}
-				}
-			}
-
-		return identification;
-	}
-	
-	void CountUpSelectionRetreat (int identification) {
-		sequenceManager.WaitForUsersFinished (WaitUserReason.RetreatSelect);
+		return ChoiceAfterControlEffect (ControlConfuseEffectType.BattlezoneMonster, false, identification)[0];
 	}
 
 	#endregion
@@ -335,6 +252,78 @@
 
 	}
 
+	#region Control effect on choices
+	/// <summary>
+	/// Id standing for a slot in which no card was chosen.
+	/// </summary>
+	const int EmptySlot = -1;
+
+	/// <summary>
+	/// Lets the strongest applicable control effect rewrite the picks and returns exactly one id
+	/// per pick. Without such an effect the picks come back untouched; with one, a notification
+	/// fires. Surplus ids from the effect are ignored. Missing ids become EmptySlot when slots can
+	/// be left empty, and are otherwise taken from the player's own picks.
+	/// </summary>
+	List<int> ChoiceAfterControlEffect (ControlConfuseEffectType choiceType, bool canLeaveSlotsEmpty, params int[] picks) {
+		var controlEffect = StrongestControlEffect (choiceType);
+
+		if (controlEffect == null) {
+			return new List<int>(picks);
+		}
+
+		// The effect gets its own list, so picks stay intact for filling the gaps afterwards.
+		var offered = picks.Where(id => !canLeaveSlotsEmpty || id != EmptySlot).ToList();
+		var controlled = controlEffect.ApplyEffectControl(choiceType, offered);
+
+		// Limited by the slots, not by the offered ids: an effect may fill an empty slot.
+		var result = controlled.Take(picks.Length).ToList();
+
+		if (canLeaveSlotsEmpty) {
+			FillWithEmptySlots (result, picks.Length);
+		} else {
+			FillWithOwnPicks (result, picks);
+		}
+
+		DuelNotificationManager.Instance.Fire(false);
+
+		return result;
+	}
+
+	/// <summary>
+	/// Control effects are tried from the highest card Power down; the first one affecting this
+	/// kind of choice is returned, or null when there is none.
+	/// </summary>
+	DuelEffectControl StrongestControlEffect (ControlConfuseEffectType choiceType) {
+		if (CurrentEffect == null) {
+			return null;
+		}
+
+		return CurrentEffect
+			.OfType<DuelEffectControl>()
+			.OrderByDescending(n => n.duelCard.Power)
+			.FirstOrDefault(n => n.WillThisEffectAffectControl(n.effectType, choiceType));
+	}
+
+	void FillWithEmptySlots (List<int> result, int slotCount) {
+		while (result.Count < slotCount) {
+			result.Add(EmptySlot);
+		}
+	}
+
+	/// <summary>
+	/// Picks already present in the result are skipped, so that no card is chosen twice.
+	/// </summary>
+	void FillWithOwnPicks (List<int> result, int[] picks) {
+		var unused = new List<int>(picks);
+
+		foreach(var id in result) {
+			unused.Remove(id);
+		}
+
+		result.AddRange(unused.Take(picks.Length - result.Count).ToList());
+	}
+	#endregion
+
 	public void ApplyControlEffect () {
 	}
 }
